When a rewarded video fails to load, the component asks for another one straight away, from inside the failure callback. When there is no fill or no network, this becomes a constant stream of requests: each one fails almost at once and starts the next. That wastes battery and data, and it keeps hitting the ad service while nothing can succeed. Failed loads should instead be retried after a pause that grows with each further failure, up to a cap. The pause should go back to its starting length once an ad loads. Both lengths should be adjustable in the Inspector.

Today the component subscribes to three events of the shared `RewardBasedVideoAd` instance: `OnAdRewarded`, `OnAdFailedToLoad` and `OnAdClosed`. `HandleRewardBasedVideoFailedToLoad` does nothing but call `RequestRewardedVideo()`, which builds a fresh `AdRequest` and calls `LoadAd` again. Nothing limits how often this happens. When a load fails quickly, for example with no connection or no fill for the unit, the next request goes out at once and fails the same way. The component then loops on load requests for as long as the menu is alive. Nothing waits between attempts and nothing counts them.

What I want is a retry with exponential backoff. The first failure waits `retryDelay` seconds, each further consecutive failure doubles the wait, and `maxRetryDelay` caps it. Both are public float fields, so they can be tuned in the Inspector, with defaults of 2 and 60 seconds. When an ad finally loads, the count of consecutive failures goes back to zero, so a later failure starts again from the short delay. That requires listening to `OnAdLoaded`, which the file does not use yet. It has to be added in `Start` next to the other subscriptions and removed in `OnDestroy` next to the other unsubscriptions. Otherwise the shared instance keeps a reference to a destroyed component.

The file already has a clear pattern for work that follows an ad callback. `HandleRewardBasedVideoRewarded` only sets `rewarded`, and `Update` does the real work, as the doc comment on that field explains. I follow the same pattern here. The failure handler only sets a `loadFailed` flag and the new loaded handler only sets an `adLoaded` flag. `Update` consumes both flags, reads `Time.time` and decides when to call `RequestRewardedVideo()`. This keeps every `Time` call and every change to the failure counter on Unity's frame loop, where reading `Time.time` is safe. I considered a coroutine with `WaitForSeconds`. But starting a coroutine from the callback has the same threading problem, and a timestamp checked in `Update` fits what the class already does. `Invoke` with a delay has the same drawback.

In `Update`, the loaded flag is handled before the failure flag, so a load that succeeds resets the counter before any newer failure is counted. On a failure, the delay is `Mathf.Min(retryDelay * Mathf.Pow(2f, failedLoads), maxRetryDelay)`. The next retry time is `Time.time` plus that delay. The counter only grows while the uncapped delay is still below the cap, so it cannot grow without bound over a long session offline. A separate check fires the retry when `nextRetryTime` is set, meaning not negative, and `Time.time` has reached it. It clears the timestamp before it calls `RequestRewardedVideo()`, so one failure leads to exactly one retry.

With the defaults, consecutive failures wait 2, 4, 8, 16 and 32 seconds. From the sixth failure on, the uncapped value of 64 exceeds the cap, so every further wait is 60 seconds. Under the current lines, the same run of failures sends a new `LoadAd` right after each failure event, with no gap at all. If an ad loads after the third failure, the counter resets to zero and the next failure waits 2 seconds again rather than 16.

Edge cases. If someone sets `retryDelay` to 0, every computed delay is 0. The retry then fires on the next frame, which is close to today's behaviour but happens once per frame instead of inside the callback. A negative value behaves the same, because `Time.time` plus a negative delay has already passed. If `maxRetryDelay` is smaller than `retryDelay`, every wait is simply `maxRetryDelay`. Another failure may arrive while a retry is already scheduled. That should not happen, because a retry is only scheduled after a failure and no load is in flight while it waits. If it does happen, the newer failure moves the timestamp later, and there is still only one pending retry.

The close path stays as it is. `HandleRewardBasedVideoClosed` still requests a new ad right away, and its comment stays true. A close can only follow a successful show, and by then the loaded handler has already set `adLoaded`, which `Update` uses to reset the counter. `ShowAds` is untouched: it still returns false when `IsLoaded()` is false and true after calling `Show()`. Callers that construct the component and call `ShowAds` see no difference. Nothing about `CanPlay` or `SelectMode` changes either. The reward branch in `Update` runs first, exactly as before. The new scheduling code comes after it and does not touch `rewarded`.

The file's header comment says a new load starts after each close or failed load. That is no longer true for failures, so I rewrite it to describe the growing delay, the cap and the reset on a successful load. The new public fields get a summary comment in the same style as the one on `rewarded`, so the Inspector values are explained where they are declared.

A test should pin down the sequence of delays. Raise the failure event repeatedly and advance time, then check that `LoadAd` is called only after 2, 4, 8, 16, 32 and then 60 seconds. It should also check that no request goes out before each delay has passed. A second case should raise one loaded event in the middle of a run of failures and confirm that the next failure waits `retryDelay` again. A third should set `retryDelay` to 0 and check that the retry happens on the next `Update` and not inside the callback.

@@ -1,6 +1,8 @@
 /*
  * Loads a rewarded video from the Google Mobile Ads shared instance and starts a new load after
- * each close or failed load. When the user earns the reward, the handler only sets a flag. Update
+ * each close. A failed load is retried after a delay that doubles with each further failure, up
+ * to a cap, and the delay resets once an ad loads. When the user earns the reward, the handler
+ * only sets a flag. Update
  * then stores CanPlay as 1 and calls the controller's SelectMode. ShowAds reports whether a loaded
  * ad was shown.
  */
@@ -19,6 +21,22 @@
 
     public MainMenuController controller;
 
+    /// <summary>
+    /// Seconds to wait before retrying after the first failed load. Each further consecutive
+    /// failure doubles the wait, up to maxRetryDelay. A successful load resets it.
+    /// </summary>
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 60f;
+
+    /// <summary>
+    /// Set by the load callbacks and cleared in Update, so the retry timing uses Unity's clock
+    /// from the frame loop rather than from the ad callback.
+    /// </summary>
+    private bool loadFailed = false;
+    private bool adLoaded = false;
+    private int failedLoads = 0;
+    private float nextRetryTime = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +45,7 @@
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
 
         RequestRewardedVideo();
     }
@@ -37,6 +56,7 @@
         this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
     }
 
     // Update is called once per frame
@@ -47,6 +67,26 @@
             this.rewarded = false;
             PlayerPrefs.SetInt("CanPlay", 1);
             this.controller.SelectMode();
+        }
+        if (adLoaded)
+        {
+            this.adLoaded = false;
+            this.failedLoads = 0;
+        }
+        if (loadFailed)
+        {
+            this.loadFailed = false;
+            float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, failedLoads), maxRetryDelay);
+            if (delay < maxRetryDelay)
+            {
+                this.failedLoads++;
+            }
+            this.nextRetryTime = Time.time + delay;
+        }
+        if (nextRetryTime >= 0f && Time.time >= nextRetryTime)
+        {
+            this.nextRetryTime = -1f;
+            RequestRewardedVideo();
         }
     }
     private void RequestRewardedVideo()
@@ -69,7 +109,12 @@
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestRewardedVideo();
+        // Update schedules the retry after the backoff delay.
+        this.loadFailed = true;
+    }
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        this.adLoaded = true;
     }
 
     /// <summary>
